DecryptingReadStream always treats its source as cipher text right up to the end. When an encrypted part is followed by other data in the same stream, the trailing bytes are consumed and decrypted too, so the part cannot be read in place. We want callers to be able to state how many bytes of cipher text there are when they create the stream. Whatever follows must stay unread in the source. If the source ends before that many bytes, reading should fail with an end-of-stream error, after handing out what was already decrypted; a negative length should be refused. Creating the stream without a length must behave as it does now.

The only thing that ends the cipher text today is the source itself. FillBuffer keeps calling source.Read until rawBuffer holds 8192 bytes or a read returns zero or less, and only that second case sets endOfStream. ProcessBuffer then passes endOfStream to Decrypt as its final marker. So the notion of the last chunk is tied entirely to the source running dry, and nothing lets a caller say that the encrypted part stops earlier.

That is fine when the source holds cipher text and nothing else. It breaks down when the encrypted part is one section of a larger stream. Take 96 bytes of cipher text followed by 20 bytes of something else. Under the present lines the first fill takes all 116 bytes, and the whole lot goes to Decrypt marked final. The 20 foreign bytes are treated as cipher text, which probably makes the padding check fail, and in any case the source has been drained, so whoever wants those 20 bytes next finds nothing.

A caller could wrap the source in a length-limited stream of its own. But FillBuffer is already the single place that decides how much to ask for and when the input is over, so a limit fits there in a few lines. The stream can also tell apart something a simple wrapper would blur: a declared length that the source fails to deliver is an error, whereas with a wrapper that just reports an ordinary end, the short data would be marked final as if it were complete.

I put the length on a second constructor that chains to the existing one and then stores the value. ProtectedFile creates these streams from a stream and a key, with either FullKey or BlockKey, and those calls keep compiling and keep their meaning. I hold the count in a nullable long, where null means that the cipher text runs to the end of the source. That avoids a magic number such as -1, which a caller could pass by accident, and it lets the constructor reject every negative value with an ArgumentOutOfRangeException. The length counts every byte taken from the source. Since the cipher is configured with IncludeIV=true, the documentation should say that an IV at the front is part of it.

In FillBuffer the amount wanted becomes the smaller of the buffer size and what is left of the declared length. The minimum has to be computed as a long before it is narrowed, because a section may be larger than an int can hold; the result never exceeds 8192, so the cast is safe. With the 96 plus 20 example, the fill asks for 96 bytes, the count drops to zero, endOfStream becomes true, and Decrypt gets exactly 96 bytes marked final. The source is left standing at byte 96, with the 20 trailing bytes untouched.

The chunk boundary deserves care. With a declared length of exactly 8192, I could let the full chunk go through as non-final and follow it with an empty final one, which is what happens today for a source of that size. Since the count already says that nothing is left, it is simpler to set endOfStream as soon as it reaches zero. ProcessBuffer already passes endOfStream for a full buffer as well, so that branch needs no code change. Its neighbouring comment, however, claims that only a short chunk can be final, and that stops being true, so it has to be reworded. The comment in FillBuffer about the last chunk needs the same treatment.

Without a declared length, the wanted amount stays at the buffer size, the subtraction on a null count leaves it null, and the comparison with zero is false. The stream still ends only when a read returns nothing, and a source of exactly 8192 bytes still produces a full non-final chunk and then an empty final one.

A short source is the other case to settle. Suppose the declared length is 10000 and the source holds 9000 bytes. The first fill takes 8192 and leaves 1808 to go. The second asks for 1808, gets 808 and then zero, with 1000 still missing. Decrypting those 808 bytes as a final chunk would present an incomplete section as a complete one, so that chunk must not reach Decrypt at all.

Throwing straight from FillBuffer would work, but Read may already have copied bytes from the first chunk into the caller's buffer during the same call, and an exception would lose their count. Instead FillBuffer records that the source was truncated, and Read decides. If it has already copied something, it returns that number; otherwise it throws an EndOfStreamException. In the example, a Read for 10000 bytes returns what the first chunk yielded, and the next Read throws.

The truncated state has to stick. FillBuffer resets rawLength each time it runs, so calling it again after a short fill would drop the 808 bytes already taken, and a source that had grown in the meantime would then be decrypted with a hole in it. Once the flag is set, Read therefore no longer fills and keeps reporting the same error.

One limit belongs in the documentation. A caller that stops as soon as it has the plain text it wants may leave part of the section unread, for instance a last chunk that holds only padding. The source is certain to stand right behind the cipher text only once Read has returned 0 for a non-empty request, so that is what I promise.

Tests should pin down a section with trailing bytes, checking both the plain text and the source position; a section of exactly 8192 bytes and one slightly longer; a declared length beyond the source, with the decrypted bytes delivered first and the exception repeated on later reads; a negative length; and the two-argument constructor giving the same output as before. A source that returns only a few bytes per call is worth including, since the count goes down by whatever each read delivers.

@@ -1,7 +1,8 @@
 namespace QueryRewriting
 {
 	/// <summary>
-	/// This class provides a stream which decrypts a data stream.
+	/// This class provides a stream which decrypts a data stream. The cipher text runs to the
+	/// end of the data stream, unless its length is given.
 	/// </summary>
 	internal sealed class DecryptingReadStream : ReadOnlyStream
 	{
@@ -13,10 +14,14 @@
 		private byte[] processed;
 		private int rawLength;
 		private int processedOffset;
+		/// <summary> Cipher text bytes still to be read, or null if it runs to the end of the source </summary>
+		private long? remainingLength;
+		/// <summary> Set when the source ended before the given cipher text length </summary>
+		private bool truncated;
 		/// <summary>
 		/// Create a symmetric decryption input stream.
 		/// </summary>
-		/// <param name="stream">The input stream.</param>
+		/// <param name="stream">The input stream, which holds cipher text up to its end.</param>
 		/// <param name="key">The crypto key.</param>
 		public DecryptingReadStream(System.IO.Stream stream, byte[] key)
 		{
@@ -31,22 +36,57 @@
 		}
 
 		/// <summary>
+		/// Create a symmetric decryption input stream for cipher text of a known length.
+		/// Once Read has returned 0 for a non-empty request, the input stream stands right
+		/// behind the cipher text.
+		/// </summary>
+		/// <param name="stream">The input stream, which may hold other data behind the cipher text.</param>
+		/// <param name="key">The crypto key.</param>
+		/// <param name="cipherLength">The number of cipher text bytes, including the IV.</param>
+		public DecryptingReadStream(System.IO.Stream stream, byte[] key, long cipherLength)
+			: this(stream, key)
+		{
+			if (cipherLength < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("cipherLength");
+			}
+			remainingLength = cipherLength;
+		}
+
+		/// <summary>
 		/// Read raw bytes from the wrapped input stream.
 		/// </summary>
 		private void FillBuffer()
 		{
-			// The buffer is filled completely unless the source ends, so each chunk passed to
-			// Decrypt is full except the last one.
+			// The buffer is filled completely unless the cipher text ends, so each chunk passed
+			// to Decrypt is full, except possibly the last one.
 			rawLength = 0;
-			while (rawLength < rawBuffer.Length)
+			int wanted = rawBuffer.Length;
+			if (remainingLength.HasValue)
 			{
-				int read = source.Read(rawBuffer, rawLength, rawBuffer.Length - rawLength);
+				// Bytes behind the cipher text stay unread in the source.
+				wanted = (int)System.Math.Min(wanted, remainingLength.Value);
+			}
+			while (rawLength < wanted)
+			{
+				int read = source.Read(rawBuffer, rawLength, wanted - rawLength);
 				if (read <= 0)
 				{
+					if (remainingLength.HasValue)
+					{
+						truncated = true;
+						return;
+					}
 					endOfStream = true;
 					return;
 				}
 				rawLength += read;
+				// This stays null when no length was given.
+				remainingLength -= read;
+			}
+			if (remainingLength == 0)
+			{
+				endOfStream = true;
 			}
 		}
 
@@ -60,8 +100,8 @@
 			{
 				toBeProcessed = new byte[rawLength];
 				ArrayCopier.Copy(rawBuffer, 0, toBeProcessed, 0, rawLength);
-				// Only the last, short chunk can be marked final, so padding is checked only at
-				// the end of the stream.
+				// Only the last chunk is marked final, so padding is checked only at the end of
+				// the cipher text. A full chunk is the last one if a given length ends with it.
 				processed = cipher.Decrypt(toBeProcessed, endOfStream);
 			}
 			else
@@ -96,7 +136,20 @@
 			while (((index < count) 
 						&& (endOfStream == false)))
 			{
-				FillBuffer();
+				if (truncated == false)
+				{
+					FillBuffer();
+				}
+				if (truncated)
+				{
+					// Bytes decrypted before the gap are handed out first. The next Read then
+					// reports the missing ones.
+					if (index > 0)
+					{
+						return index;
+					}
+					throw new System.IO.EndOfStreamException("The source ended before the given cipher text length.");
+				}
 				ProcessBuffer();
 				int copy = System.Math.Min(processed.Length, count - index);
 				ArrayCopier.Copy(processed, 0, buffer, offset + index, copy);
